Fitting a rigid 3D transform goes wrong when the in-plane turn between the two point sets is close to half a turn. Tiny measurement noise puts some point pairs just under +180 degrees and others just over -180, and the estimated turn collapses towards zero. Point sets with depth are also misjudged when the reference plane's normal points along a negative axis. The turn should come out right at any angle and for either normal direction. Clean fits that work today must keep their result. Noisy fits may shift slightly, with points far from the centroid counting for more.

CalculateRotation works out one signed angle per pair of centred vectors and then takes an ordinary weighted mean of those angles. That is sound while every angle sits in the same neighbourhood, but angles wrap. Near half a turn, two pairs that agree almost perfectly can be reported as nearly +pi and nearly -pi, and their mean is close to zero, the opposite of what both of them say.

A small example shows it. Take the axis (0, 0, 1), a first pair from (1, 0, 0) to (-0.99914, 0.04158, 0), and a second from (-1, 0, 0) to (0.99914, 0.04158, 0). The first turns by about +3.1 radians and the second by about -3.1. Both have weight 1, so the present result is 0 and the points are left on the wrong side of the centroid. Summing sines and cosines instead gives a sine total of 0 and a cosine total of about -1.998, and Atan2 of those is pi, midway between the two turns going the short way round.

An exact half turn has a second problem. The angle is well above the 1E-5 threshold, so the pair is not skipped, yet the cross product of two opposite vectors is zero or pure rounding noise. The present code normalizes it anyway and takes both the weight and the sign from the outcome. For a true zero vector the library probably throws. For a noise vector, the weight and sign mean nothing. A method that never normalizes the cross product avoids both outcomes.

The third weakness is in how the axis component is dropped. Each coordinate is multiplied by one minus the axis component, which gives 0 for an axis component of 1 but 2 for a component of -1. With the axis (0, 0, -1), the depth is doubled where it should vanish. For the source (1, 0, 1) and destination (0, 1, 1), the scaled vectors are (1, 0, 2) and (0, 1, 2), the cosine between them is 4/5, and the result is about -0.6435. The real turn about that axis is -pi/2.

I can settle all three by accumulating two sums directly. The cross product of a pair, dotted with the axis, is the sine of its in-plane turn times the two in-plane lengths, with the sign already included. The plain dot product minus the product of the two components along the axis is the matching cosine term. For the pair just described these are -1 and 1 - 1 = 0, so Atan2 gives -pi/2. Because the axis is a unit vector, this holds for either sign without a special case.

I considered keeping the per-pair angles and unwrapping them around the first one before averaging. That would make the answer depend on which pair comes first, and it would still need a direction for the exact half turn. I also considered giving each pair an equal unit contribution to the sums. That suits flat sets, but a point directly above the centroid has almost no in-plane extent, and rounding noise would then get a full vote in a random direction. Leaving the terms scaled by length makes such a pair contribute next to nothing.

The length scaling does change the estimate for imperfect data, and I want that to be deliberate. Points far from the centroid now count for more, which is reasonable because the same position error disturbs their direction less. Pairs that already agree also count now, whereas the threshold leaves them out. With two pairs of equal length turning by 0 and 0.02, the present mean is 0.02 because the first is skipped, while the new result is 0.01. When all pairs share one in-plane turn and the fit works today, the angle stays the same apart from rounding.

The degenerate case needs no branch. If no pair has any in-plane extent, both sums stay 0 and Math.Atan2(0, 0) returns 0, which matches today's fallback when no pair is counted. The threshold, the weights and the intermediate vectors therefore have no remaining purpose. The Angle local goes with them, so the units import is no longer needed either.

The sign convention has to hold, since the angle is applied as a rotation by whoever calls this. The cross product is still taken from srcs to dests and measured along axis_vector, so a positive value means the same thing as before. I know that the system configuration fits a transform and then takes its maximum error over the same points, so a collapsed angle would appear there as a very large error. The signature is untouched, and the method comment needs rewriting because it describes a weighted mean and a threshold.

Tests should pin turns of 3.1, pi and -3.1 radians on exact points, and a near-half-turn set with small opposite perturbations whose maximum error stays on the order of those perturbations. Another should use at least four points that are not coplanar, with the first three ordered so that their normal is (0, 0, -1), and expect a near-zero error for a quarter turn. The ordinary small turns deserve a check as well, to show that clean fits keep their result.

@@ -14,7 +14,6 @@
 using MathNet.Numerics.LinearAlgebra.Double;
 using MathNet.Spatial;
 using MathNet.Spatial.Euclidean;
-using MathNet.Spatial.Units;
 
 namespace BranoTro.Common
 {
@@ -694,71 +693,34 @@
         }
 
         /// <summary>
-        /// Weighted mean of the signed angle, about axis_vector, that turns each srcs vector toward
-        /// the matching dests vector. Pairs closer than angle_threshold are skipped. Each other
-        /// pair is weighted by how closely its own turning axis (the normalized cross product)
-        /// lines up with axis_vector, so pairs turning about that axis count fully. With no counted
-        /// pair the result is 0.
+        /// Signed angle about axis_vector, between -pi and pi, that best turns the srcs vectors
+        /// toward the matching dests vectors. Each pair adds the sine and cosine of its own turn,
+        /// scaled by the product of its two lengths square to the axis, and the angle is read from
+        /// the two sums. Pairs just either side of a half turn therefore agree instead of
+        /// cancelling. With no extent square to the axis the result is 0.
         /// </summary>
         private static double CalculateRotation(MathNet.Spatial.Euclidean.Vector3D[] srcs, MathNet.Spatial.Euclidean.Vector3D[] dests, UnitVector3D axis_vector)
         {
-            double angleA_sum;
-            double angle_threshold = 1E-5;
-            double axis_weights = 0;
-
-            angleA_sum = 0;
+            double sine_sum, cosine_sum;
+
+            sine_sum = 0;
+            cosine_sum = 0;
 
             for (int i = 0; i < srcs.Length; ++i)
             {
-                if (Math.Abs(dests[i].AngleTo(srcs[i]).Radians) >= angle_threshold)
-                {
-                    MathNet.Spatial.Euclidean.Vector3D pellVectorA_independent_axis, pellVectorB_independent_axis;
-                    MathNet.Spatial.Euclidean.Vector3D src_dest_cross_product;
-                    MathNet.Spatial.Euclidean.UnitVector3D src_dest_cross_product_normalized;
-                    double individual_axis_cosin;
-
-                    src_dest_cross_product = srcs[i].CrossProduct(dests[i]);
-                    src_dest_cross_product_normalized = src_dest_cross_product.Normalize();
-
-                    individual_axis_cosin = Math.Abs(src_dest_cross_product_normalized.DotProduct(axis_vector));
-                    // The weight is an absolute value, so only a cross product exactly
-                    // perpendicular to the axis is left out here.
-                    if (individual_axis_cosin > 0)
-                    {
-                        MathNet.Spatial.Euclidean.Vector3D pellVectorA_individual, pellVectorB_individual;
-                        Angle angle2;
-                        double angle_individual;
-
-                        // Each component is scaled by one minus the matching axis component. For
-                        // axis (0, 0, 1) the factors are (1, 1, 0), which drops Z and leaves the
-                        // part of the vector in the XY plane.
-                        pellVectorA_independent_axis = new MathNet.Spatial.Euclidean.Vector3D(dests[i].X * (1 - axis_vector.X), dests[i].Y * (1 - axis_vector.Y), dests[i].Z * (1 - axis_vector.Z));
-                        pellVectorB_independent_axis = new MathNet.Spatial.Euclidean.Vector3D(srcs[i].X * (1 - axis_vector.X), srcs[i].Y * (1 - axis_vector.Y), srcs[i].Z * (1 - axis_vector.Z));
-
-                        pellVectorA_individual = pellVectorA_independent_axis;
-                        pellVectorB_individual = pellVectorB_independent_axis;
-
-                        // AngleTo gives an unsigned angle; the turning direction is taken
-                        // from which side of the axis the cross product lies.
-                        angle2 = pellVectorA_individual.AngleTo(pellVectorB_individual);
-
-                        angle_individual = angle2.Radians;
-                        if (src_dest_cross_product_normalized.DotProduct(axis_vector) < 0)
-                            angle_individual = -angle_individual;
-                        // With axis (0, 0, 1), srcs (1, 0, 0) and dests (0, 1, 0) have cross
-                        // product (0, 0, 1), weight 1 and angle pi/2, adding +pi/2. Swapping them
-                        // gives cross product (0, 0, -1) and adds -pi/2.
-                        angleA_sum += angle_individual * individual_axis_cosin;
-                        axis_weights += individual_axis_cosin;
-                    }
-                }
-            }
-            if (axis_weights > 0)
-                angleA_sum /= axis_weights;
-            else
-                angleA_sum = 0;
-
-            return angleA_sum;
+                double src_along_axis, dest_along_axis;
+
+                src_along_axis = srcs[i].DotProduct(axis_vector);
+                dest_along_axis = dests[i].DotProduct(axis_vector);
+
+                // Taking out the parts along the axis leaves the turn in the plane square to it,
+                // whichever way the axis points. With axis (0, 0, 1), srcs (1, 0, 0) and dests
+                // (0, 1, 0) add sine 1 and cosine 0, a turn of +pi/2. Swapping them adds sine -1.
+                sine_sum += srcs[i].CrossProduct(dests[i]).DotProduct(axis_vector);
+                cosine_sum += srcs[i].DotProduct(dests[i]) - src_along_axis * dest_along_axis;
+            }
+
+            return Math.Atan2(sine_sum, cosine_sum);
         }
     }
 }
